The demo claims to store a diagram and read it back, but the read-back happens in the same context that saved it. That context already tracks the diagram, so the query hands back the very object the demo filled in. What gets printed is the values set in code, not what the database holds, so the line proves nothing about the round trip. The diagram should be read in a fresh context, the way the profile already is. The printed lines and their order should stay the same, and the header comment should describe the contexts as they actually run.

In the third context the demo builds a diagram with `sysdiagram.Createsysdiagram("Chat model", 1, 0)`, sets `version` to 1 and `definition` to three bytes, adds it and calls `SaveChanges`. It then runs `db.sysdiagrams.Single(x => x.diagram_id == d.diagram_id)` on the same `db` and prints `back.diagram_id`, `back.name`, `back.version` and `back.definition.Length`. That query does go to the database. But the context already tracks an entity with that key, so with the default merge behaviour it returns the tracked instance and keeps its current values. `back` is therefore the same object as `d`.

So the output "Diagram N 'Chat model' v1, 3 bytes" is always what the code assigned, whatever the row holds. Take the present inputs: the line prints version 1 and 3 bytes even if the `definition` column did not keep the bytes or `version` was stored differently. The comment "Store a diagram and read it back" promises a round trip the code does not perform.

The profile part of the same method already shows the right pattern. The second context saves and moves the profile. The third context opens fresh and reads it, and the comment there says a fresh context reads from the database. I want the diagram to get the same treatment. The diagram is saved at the end of one context, and a new `ASPNETDBEntities` queries it by id, so its values come from the stored row.

The catch is the id. Every other key that a later context looks up is a `Guid` made up front, which is what the header comment means by "All ids are made before any context opens". The diagram's id is the third argument to the factory, passed as 0. It is only useful after `SaveChanges`, when the context writes back the value the database gave the row, and the present code relies on that when it queries by `d.diagram_id`. So I declare an `int diagramId` next to `profileId` and assign it from `d.diagram_id` right after the save. It lives outside the contexts so the next one can use it. Definite assignment works because the assignment sits at the end of the `using` body. If `SaveChanges` throws, the method leaves before the variable is read.

I considered two simpler options. One is to call `Refresh` on the object, but that is not how the rest of the demo reads data back. The other is to detach it and query again, which ties the demo to the change-tracking API. A separate context is the idiom the file already uses for "what does the database say", so I follow it.

Where to split matters for the output. If I put the read-back in a new context after the refusal and count lines, the diagram line would move to the end. Instead I close the third context right after the diagram save and open the fourth one straight away. The fourth context holds the read-back, the refused null message and the message count. The console output keeps its order: profile, diagram, "Refused: ...", then the count.

The refusal block does not touch the context at all. It only calls `Message.CreateMessage` with null text and catches `ConstraintException`, so moving it changes nothing. The count runs `db.Messages.Count(...)` against the database, so a fresh context still gives two for the lobby, as the comment beside it says. `lobby`, `user` and `diagramId` are locals of `Main`, so they are reachable from the new context.

The header comment has to change too. It says three contexts and says all ids are made before any context opens, and both stop being true. I rewrite it to describe four contexts and to say that the diagram's id comes from the database and is carried into the fourth. The comment above the diagram code changes as well: it now says the id is only known after `SaveChanges`, and that the read-back uses a fresh context because the saving one would return the tracked object.

To test this, I would save a diagram, read it in a new context, and check that the returned object is a different instance from `d`, with `name` "Chat model", `version` 1 and a `definition` of length 3. Against a correctly stored row the printed line reads exactly as before. The difference is that it now reflects the stored values, so a column that drops or alters data would show up in the output.

@@ -1,9 +1,11 @@
 /*
- * Runs a demo of the chat model in three separate contexts. The first saves a user, two rooms and
+ * Runs a demo of the chat model in four separate contexts. The first saves a user, two rooms and
  * two messages. The second reads the room's messages back, then saves a profile and moves it to
- * another room. The third reloads that profile, stores a diagram and shows that a message without
- * text is refused. All ids are made before any context opens, so later contexts can find the rows
- * that earlier ones saved.
+ * another room. The third reloads that profile and stores a diagram. The fourth reads the diagram
+ * back from the database and shows that a message without text is refused. All ids but the
+ * diagram's are made before any context opens, so later contexts can find the rows that earlier
+ * ones saved; the diagram's id is given by the database when it is saved and carried over to the
+ * fourth context.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
         var lobby = ChatRoom.CreateChatRoom(Guid.NewGuid(), "Lobby");
         var garden = ChatRoom.CreateChatRoom(Guid.NewGuid(), "Garden");
         var profileId = Guid.NewGuid();
+        // Set when the third context saves the diagram; the database assigns it.
+        int diagramId;
         using (var db = new ASPNETDBEntities()) {
             db.AddToaspnet_Users(user);
             db.AddToChatRooms(lobby);
@@ -52,13 +56,18 @@
             var p = db.Profiles.Include("aspnet_Users").Include("ChatRoom").Single(x => x.ProfileId == profileId);
             Console.WriteLine("Profile of {0}: {1}, {2} bytes, now in {3}", p.aspnet_Users.UserName, p.Beskrivelse, p.Billede.Length, p.ChatRoom.Name);
 
-            // Store a diagram and read it back.
+            // Store a diagram. Its id is only known once SaveChanges has written the row.
             var d = sysdiagram.Createsysdiagram("Chat model", 1, 0);
             d.version = 1;
             d.definition = new byte[] { 1, 2, 3 };
             db.AddTosysdiagrams(d);
             db.SaveChanges();
-            var back = db.sysdiagrams.Single(x => x.diagram_id == d.diagram_id);
+            diagramId = d.diagram_id;
+        }
+        using (var db = new ASPNETDBEntities()) {
+            // Read the diagram back in a fresh context. Querying the context that saved it would
+            // hand back the tracked object with the values set above, not what the database holds.
+            var back = db.sysdiagrams.Single(x => x.diagram_id == diagramId);
             Console.WriteLine("Diagram {0} '{1}' v{2}, {3} bytes", back.diagram_id, back.name, back.version, back.definition.Length);
 
             // A message without text is refused before anything is saved.
